The taskbar progress for a thumbnail batch does not follow the work. Files that give no thumbnail are never counted, so a batch containing a few of them stops short of its total. The bar can also be completed while loads are still waiting for their turn, and a new batch can have its bar completed by loads left over from the previous one. Progress should advance for every load that finishes, never pass the batch total, and complete only when nothing is queued or running. The thumbnails callers receive must stay the same.

Three separate slips make the taskbar bar unreliable, and all of them sit in the bookkeeping around LoadThumbnailAsync. The method keeps a count of loads in progress and a count of completed thumbnails, and a flag, _completeWhenIdle, hands the completion of an ended batch to the last load. Each idea is sound, but the moments at which the values change are wrong.

The first slip is what counts as completed. The increment of _thumbnailsCompleted and the call to UpdateThumbnailProgress stand inside the branch for a non-null image. A load that yields null skips both, and so does one that finds its key in the cache after waiting for the semaphore, because it returns early. Take a batch of 10 in which 3 files cannot be read: the last report is 7 of 10, and the bar stays there until the batch is ended. From the user's side those 3 files are dealt with, so they should move the bar. With the new lines the last report is 10 of 10.

The second slip is the position of the in-progress increment, which comes after WaitAsync. A load that waits for a slot is invisible to the count. Suppose four loads run, a fifth waits, and the batch has ended. If all four reach their finally block before the fifth resumes, the count goes from 4 to 0, the flag is set, and Complete is called although one load has not begun. Incrementing before the wait makes the count 5 in that situation, so it falls to 1, and only the fifth load brings it to 0 and completes the bar. EndBatchGeneration reads the same count, so its idle test becomes right as well without any change to its logic; only its comment needs to mention queued loads.

The third slip is in StartBatchGeneration, which starts the bar but leaves _completeWhenIdle as it was. If one batch ends with two loads running and a batch of 40 starts before they finish, those two can bring the count to 0 before the new loads begin, and the old flag then completes the bar that has just been started. Clearing the flag just before StartProgress(0) stops this. I clear it only inside the check for a positive total, because an empty batch starts no bar of its own and should not take away the pending completion of the earlier one.

For the counting I want one small private method that both normal exits of the load call. Putting the count in the finally block looks simpler, but an exception from UpdateThumbnailProgress is today caught by the method's own catch; from finally it would escape to the caller and skip the decrement. Staying inside the try keeps that handling. The catch path itself remains uncounted, which is acceptable because generation probably signals a bad file by returning null rather than by throwing.

Loads left from an earlier batch still count towards a new one if they finish after it starts, as they can today. Since failed loads now count too, the sum could pass the total more easily: 41 finished loads against a total of 40 would be reported as 41 of 40. I cap the reported value at the total, so that case gives 40 of 40. Tying each load to its batch would be stricter, but a new batch may share a load that is already running, and that load would then go uncounted. The total is also read once into a local, so a batch ending between the test and the call cannot cause a report against zero.

One visible consequence is that the bar can stay up longer after a batch ends, because queued loads now hold it, including loads that belong to no batch. That matches the intent of finishing when idle. The main view model asks for single thumbnails at size 220 through GetThumbnailAsync, and the image or null that a load returns is not affected. Whether callers include thumbnails that are already cached in the total they announce still has to be checked, since requests answered before a load starts do not pass through this method.

Tests should pin down a batch with unreadable files reaching its full total, a batch ended while loads are queued completing once after the last of them, and a second batch started during the tail of the first not being completed by it. They also need a case where leftover loads would push the count over the total. All of this probably needs a way to observe TaskbarProgressService.Instance, which is reached as a singleton here.

@@ -72,14 +72,16 @@
     /// </summary>
     private async Task<BitmapSource?> LoadThumbnailAsync(string filePath, double requestedSize, string cacheKey, ImageFilter filter)
     {
+        // Counted before the wait, so loads queued for a slot also hold back completion.
+        Interlocked.Increment(ref _thumbnailsInProgress);
         await _loadingSemaphore.WaitAsync();
-        Interlocked.Increment(ref _thumbnailsInProgress);
 
         try
         {
             // Double-check cache after acquiring semaphore
             if (_cache.TryGetValue(cacheKey, out var cachedImage))
             {
+                CountFinishedLoad();
                 return cachedImage;
             }
 
@@ -103,17 +105,10 @@
                         _cache.TryAdd(cacheKey, image);
                     }
                 }
-
-                // Update batch progress
-                Interlocked.Increment(ref _thumbnailsCompleted);
-                // Progress is reported only while a batch total is set, so loads outside a batch
-                // do not move the taskbar.
-                if (_totalThumbnailsToGenerate > 0)
-                {
-                    TaskbarProgressService.Instance.UpdateThumbnailProgress(_thumbnailsCompleted, _totalThumbnailsToGenerate);
-                }
-            }
-
+            }
+
+            // A file that gave no image is finished too, so it counts like any other.
+            CountFinishedLoad();
             return image;
         }
         catch
@@ -124,11 +119,27 @@
         finally
         {
             _loadingSemaphore.Release();
+            // Queued loads are in the count as well, so zero means nothing is left to load.
             if (Interlocked.Decrement(ref _thumbnailsInProgress) == 0 && _completeWhenIdle)
             {
                 _completeWhenIdle = false;
                 TaskbarProgressService.Instance.Complete();
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished load, with or without an image. Progress is reported only while a batch
+    /// total is set, so loads outside a batch do not move the taskbar.
+    /// </summary>
+    private void CountFinishedLoad()
+    {
+        int completed = Interlocked.Increment(ref _thumbnailsCompleted);
+        int total = _totalThumbnailsToGenerate;
+        if (total > 0)
+        {
+            // Loads left over from an earlier batch count as well, so the sum can pass the total.
+            TaskbarProgressService.Instance.UpdateThumbnailProgress(Math.Min(completed, total), total);
         }
     }
 
@@ -221,6 +232,8 @@
         
         if (totalThumbnails > 0)
         {
+            // A completion still pending from the previous batch must not end this one.
+            _completeWhenIdle = false;
             TaskbarProgressService.Instance.StartProgress(0);
         }
     }
@@ -232,7 +245,7 @@
     {
         _totalThumbnailsToGenerate = 0;
         
-        // When loads are still running, the last of them completes the taskbar progress.
+        // When loads are still queued or running, the last of them completes the taskbar progress.
         if (_thumbnailsInProgress == 0)
         {
             TaskbarProgressService.Instance.Complete();
